The driving HUD redoes work on every frame and on every life change even when nothing visible changes. Each frame, both needles read their rotation back from the transform and write it again. That happens even when the RPM is steady or the speed needle has settled, so the canvas keeps rebuilding the needles. Each life event also builds a fresh "NN %" string, even when the percent on screen has not changed.

The HUD should do this work only when the on-screen result actually changes. The needles must still reach their targets, and the text must stay exactly the same.

Update runs every frame once carController is set. On each frame it eases valueSpeedNeedle toward the scaled car velocity, then writes both needles through localEulerAngles. For each needle it reads localEulerAngles twice, once for x and once for y, and builds a new Vector3 with the new z. That means four rotation-to-euler reads and two euler-to-rotation writes per frame. Every write is unconditional. A needle RectTransform that changes rotation dirties its canvas, so the HUD canvas gets rebatched every frame, even while the car sits still.

The write is unconditional for two reasons. First, the RPM needle is driven straight from GetEngineRPM, so an idling engine writes the same -180·rpm angle again and again. Second, the speed needle is a Lerp with factor Time.deltaTime * 5. A Lerp only ever approaches its target, so valueSpeedNeedle keeps shifting by tiny amounts long after it looks settled. For example, it starts at 10 degrees with a target of 0 at about 60 frames a second. Each frame it keeps roughly 0.917 of its value, so the present code writes a new, invisibly different rotation every frame for a very long time.

I want two things. First, stop reading x and y back from the transforms. Second, only write a needle when its angle has moved by more than a threshold from the last value actually written. The needles only ever turn around z, and the present code only uses the read-back to keep x and y as they were. So I capture each needle's localEulerAngles once in Start into rpmNeedleBaseAngles and speedNeedleBaseAngles. From then on I write base x, base y and the new z.

Reading them once is also slightly more robust. When Unity converts a quaternion back to eulers, it may pick an equivalent but different triple. So re-reading x and y after each write is not guaranteed to give back the numbers the designer set. With the cached base, the values are fixed. For needles authored at x = 0 and y = 0, which is probably the normal case, the two give identical rotations.

For the comparison, I keep lastRpmAngle and lastSpeedAngle, which are the z values last written. A small helper, RotateNeedle, takes the needle, its base angles, the new angle and a ref to the last angle. It returns early when the absolute difference is at most NEEDLE_ANGLE_THRESHOLD, which I set to 0.01 degrees. Otherwise it writes and records the new value.

The important point is that the comparison is against the last written value, not the previous frame's value. Slow drifts therefore still get written once they add up past the threshold. The needle on screen is always within 0.01 degrees of what the present code would show. That is far below anything visible on a dial.

The Lerp itself stays untouched and still runs every frame. So the easing of valueSpeedNeedle, and therefore the needle's motion, is the same frame for frame. The only difference is whether a near-identical rotation gets pushed to the transform. The RPM expression stays -GetEngineRPM() * 180, so 0.5 still gives -90. The comment above Update about the 3.6 and 2.7 factors and the -180 per unit stays true.

Both last angles start at 0, so a needle whose first target is 0 would never be written. It would then keep whatever z it had in the scene. To avoid this, I add a needlesNeedWrite flag that starts true. RotateNeedle ignores the threshold while the flag is set, and Update clears it after both needles have been handled. I also set it again in AllWasLoaded right after carController is taken, so the first frame with a car always positions both needles.

I set the flag once more in SetCorrectInterface right after the "Show" trigger. The HUD animations probably do not touch the needles. But if a hide or show clip ever keyed their rotation, the cached last angles would no longer match the transforms. One forced frame of writes costs nothing and keeps the needles honest.

The alternative the code itself suggests would be to keep localEulerAngles reads but compare against them. That still pays for the reads every frame and still depends on the euler decomposition. Another option is to compare quaternions. But the only thing that varies is a single float, so comparing that float directly is the cheapest and clearest approach.

The second hot spot is HandleonLifeChangeEvent. The car controller raises this whenever life or shield changes, which probably means every hit and possibly many times a second while scraping along a wall. In the no-shield branch it caps life at 1, sets the fill and builds (int)(life * 100) + " %" every time. That allocates a new string even when the truncated percent is unchanged. For example, events with 0.456 and then 0.452 both show "45 %", but the present code builds the string twice.

I build a static table of "0 %" through "100 %" once, using the same i + " %" concatenation, so the contents are identical. A helper, SetLifePercentText, writes the text only when the percent differs from the one already shown. For 0.456 it shows table entry 45. A following 0.452 leaves the text alone. For 1.2, life is capped to 1 and table entry 100, "100 %", is shown, exactly as today.

The cap only limits the top, so a negative or out-of-range percent is still possible in principle. For example, a life fraction of -0.01 or below gives -1 or lower. Any percent outside 0 to 100 falls back to the original concatenation, so such values render as before.

The shield branch blanks lifeText, so the remembered percent is no longer on screen. I clear a lifePercentShown flag there. Otherwise a later shield-less event with the same percent would skip the write and leave the text empty. Using a separate flag instead of a sentinel percent avoids any clash with real negative values. The fill amounts and the shield SetActive calls stay as they are; they are already cheap when nothing changes. The Debug.Log line stays as well, since changing diagnostics is a separate decision.

A test should raise TriggerLifeChangeEvent with a sequence such as 0.456, 0.452, a shielded event, then 0.456 again, after AddEvents. It should assert the text reads "45 %", "45 %", empty, then "45 %". A value of 1.2 should give "100 %". For the needles, a test can drive a stub controller with a constant RPM and check that the z angle is set on the first frame and stays within 0.01 of -180·rpm afterwards.

@@ -39,6 +39,20 @@
 
 	float valueSpeedNeedle;
 
+	// Needles only turn around z; their x and y are read once in Start instead of every frame.
+	Vector3 rpmNeedleBaseAngles;
+	Vector3 speedNeedleBaseAngles;
+	// Last z angles written to the needles, so changes below the threshold skip the transform write.
+	float lastRpmAngle;
+	float lastSpeedAngle;
+	bool needlesNeedWrite = true;
+	const float NEEDLE_ANGLE_THRESHOLD = 0.01f;
+
+	// "0 %" to "100 %" built once, so life updates reuse the same strings.
+	static readonly string[] lifePercentTexts = BuildLifePercentTexts ();
+	int shownLifePercent;
+	bool lifePercentShown;
+
 	public Text level;
 
 	public GameObject parkButton;
@@ -63,6 +77,7 @@
         AssetsLoaderManager.onInterfaceWasLoaded -= AllWasLoaded;
         GameStatusTracker.TriggerInputChangeDoneEvent();
         carController = LevelManager.Instance.GetCarController();
+        needlesNeedWrite = true;
         MakeActions();
     }
 
@@ -73,6 +88,8 @@
 
 	public override void Start()
     {
+		rpmNeedleBaseAngles = rpmNeedle.localEulerAngles;
+		speedNeedleBaseAngles = speedNeedle.localEulerAngles;
 		ShowParkButton (false);
 		PeopleBoarding (false);
 		base.Start();
@@ -92,13 +109,34 @@
 			if (life > 1)
 				life = 1;
 			lifeImage.fillAmount = life;
-			lifeText.text = (int)(life *100 ) + " %";
+			SetLifePercentText ((int)(life *100 ));
 		} else {
 			shield.SetActive (true);
 			shieldFill.fillAmount = _shield;
 			lifeText.text = string.Empty;
-		}
-
+			lifePercentShown = false;
+		}
+
+	}
+
+	void SetLifePercentText(int percent){
+		// The text is only rewritten when the truncated percent differs from the one on screen.
+		if (lifePercentShown && percent == shownLifePercent)
+			return;
+		shownLifePercent = percent;
+		lifePercentShown = true;
+		if (percent >= 0 && percent < lifePercentTexts.Length)
+			lifeText.text = lifePercentTexts [percent];
+		else
+			lifeText.text = percent + " %";
+	}
+
+	static string[] BuildLifePercentTexts(){
+		string[] texts = new string[101];
+		for (int i = 0; i < texts.Length; i++) {
+			texts [i] = i + " %";
+		}
+		return texts;
 	}
 
 
@@ -186,11 +224,21 @@
 			//lerp the value for a smother transition (looks better)
 			valueSpeedNeedle = Mathf.Lerp (valueSpeedNeedle, carController.GetCarVelocity () * -3.6f * 2.7f,Time.deltaTime * 5);
 
-			rpmNeedle.localEulerAngles = new Vector3 (rpmNeedle.localEulerAngles.x, rpmNeedle.localEulerAngles.y, -carController.GetEngineRPM () * 180);
-			speedNeedle.localEulerAngles = new Vector3 (speedNeedle.localEulerAngles.x, speedNeedle.localEulerAngles.y, valueSpeedNeedle);
-
-
-		}
+			RotateNeedle (rpmNeedle, rpmNeedleBaseAngles, -carController.GetEngineRPM () * 180, ref lastRpmAngle);
+			RotateNeedle (speedNeedle, speedNeedleBaseAngles, valueSpeedNeedle, ref lastSpeedAngle);
+			needlesNeedWrite = false;
+
+		}
+	}
+
+	// Writes the z angle only when it moved past the threshold since the last write; each
+	// transform write makes the canvas rebuild the needle even when the change cannot be seen.
+	void RotateNeedle(Transform needle, Vector3 baseAngles, float angle, ref float lastAngle){
+		if (!needlesNeedWrite && Mathf.Abs (angle - lastAngle) <= NEEDLE_ANGLE_THRESHOLD)
+			return;
+		baseAngles.z = angle;
+		needle.localEulerAngles = baseAngles;
+		lastAngle = angle;
 	}
 
 	public IEnumerator SetCorrectInterface(InputOptions selectedInput){
@@ -208,6 +256,7 @@
 
 		UpdateGameobjects (selectedInput);
 		GetComponent<Animator> ().SetTrigger ("Show");
+		needlesNeedWrite = true;
 	}
 
 	void AnimationDone(AnimatorStateInfo stateinfo){
